The town unit route tests are uneven in how they treat a search that never ends. Only the search for the unreachable island has a time limit. The other route searches run directly on the test thread, so a regression there would stall the whole run instead of failing one test. Coverage is also thin: no case has a loop of spots, where a search can circle or step back wrongly. Please hold every route search in these tests to the same limit, and cover a cheap loop beside the real route, both ways and with an unreachable goal.

The island search in the first test is already treated as something that might not return. It runs through Task.Run, is raced against Task.Delay(5000), and only then is its result checked for null. The comment above it says why: the search must end instead of stepping back forever. The same test, though, calls GetPositionList("S", "G") straight from the test body a few lines earlier, and the cheaper-dead-end test does the same.

That is the wrong way round for the dead-end test in particular. Its start has a neighbour at cost 3 that leads nowhere and one at cost 5 that leads to the goal, so the search probably has to go into the cheap spot and come back out. Stepping back is exactly where a bug could spin. If it did, the present assertion would never be reached and the runner would sit there with no failed test to point at.

I want one place that owns the limit, so I put the existing three-step pattern into a small helper that takes the position and the two spot names and returns the route. It keeps the 5000 millisecond limit and the Assert.Same check on the task that finishes first. A Fact with a Timeout would be another way, but the file already has a working pattern that moves the search off the test thread, and a search that blocks synchronously needs that anyway. Abandoning a runaway task is no worse than what the island case does now.

With S to G in the dead-end test, a healthy search gives start, dear, goal under both the present and the new lines. The difference shows only with a search that never returns: today the test hangs with it, while afterwards Task.WhenAny hands back the delay after 5000 milliseconds and Assert.Same fails. The test has to become async and return Task for this; its name and its expected route stay as they are.

Costs are the other awkward part. The dead-end test sets them by writing to start.m_paths[0] and start.m_paths[1], which depends on the order of the Link calls and prices only the way out of the start. A loop with five priced links would be unreadable like that. I add an overload of Link that takes a cost and applies it in both directions. The two-argument form stays untouched, because I would rather not assume what m_cost holds when nobody sets it.

Moving the dead-end test onto that overload gives start to dear 5 and start to cheap 3, as now. The way back from dear to start also becomes 5 where it was left unset, and likewise 3 from cheap. That should not matter to the outcome: the only route from S to G without repeating a spot is still through E. I take the cost as an int, since whole numbers are what the test assigns today; whether the field is an int or a float, that converts.

For the new case I want a graph with a single correct answer, so that the test does not depend on how the search ranks complete routes. The start S sits on a loop with A and B, each link costing 1, and a separate branch goes S to E to G at 5 per link. A search that prefers cheap neighbours enters the loop, finds only the start again, and has to come back out through two spots before trying E. The expected route is S, E, G, with nothing from the loop left in it.

The same graph answers two further questions cheaply. From G to S the route must be G, E, S, which also checks that an earlier search on the same position leaves nothing behind that spoils the next. From S to an unlinked island I the result must be null, even though the loop offers a way to keep walking round. The present island case has only a branch with a dead end, so circling is not exercised there.

I deliberately leave out a graph where two different routes reach the goal. Which of them should win depends on whether the search promises the cheapest total or only a workable route, and these tests do not settle that. The loop case should hold for any correct search, but the search itself still has to be checked against it; if it fails, that is a real finding rather than a reason to soften the expectation.

@@ -23,6 +23,13 @@
 			return node;
 		}
 
+		// A link that costs the same both ways.
+		static void Link(DijkstraNode _a, DijkstraNode _b, int _cost)
+		{
+			_a.m_paths.Add(new DijkstraPath { m_node = _b, m_cost = _cost });
+			_b.m_paths.Add(new DijkstraPath { m_node = _a, m_cost = _cost });
+		}
+
 		static void Link(DijkstraNode _a, DijkstraNode _b)
 		{
 			_a.m_paths.Add(new DijkstraPath { m_node = _b });
@@ -40,6 +47,15 @@
 			return position;
 		}
 
+		// Searches off the test thread, so that a search that never ends fails its test instead of
+		// hanging the run.
+		static async Task<List<DijkstraNode>> Route(TownUnitPosition _position, string _from, string _to)
+		{
+			Task<List<DijkstraNode>> search = Task.Run(() => _position.GetPositionList(_from, _to));
+			Assert.Same(search, await Task.WhenAny(search, Task.Delay(5000)));
+			return await search;
+		}
+
 		[Fact]
 		public async Task Town_unit_route_search_walks_to_the_goal_and_gives_up_on_an_unreachable_one()
 		{
@@ -53,30 +69,48 @@
 			Link(middle, goal);
 			TownUnitPosition position = Town(start, dead_end, middle, goal, island);
 
-			Assert.Equal(new[] { start, middle, goal }, position.GetPositionList("S", "G"));
+			Assert.Equal(new[] { start, middle, goal }, await Route(position, "S", "G"));
 
 			// The island is a named spot that no path reaches: once every branch from the start has
 			// been tried the search must end with null instead of stepping back forever.
-			Task<List<DijkstraNode>> search = Task.Run(() => position.GetPositionList("S", "I"));
-			Assert.Same(search, await Task.WhenAny(search, Task.Delay(5000)));
-			Assert.Null(await search);
+			Assert.Null(await Route(position, "S", "I"));
 		}
 
 		[Fact]
-		public void Town_unit_route_search_still_tries_a_dearer_neighbour_passed_over_for_a_cheaper_dead_end()
+		public async Task Town_unit_route_search_still_tries_a_dearer_neighbour_passed_over_for_a_cheaper_dead_end()
 		{
 			DijkstraNode start = Node("S");
 			DijkstraNode dear = Node("E");
 			DijkstraNode cheap = Node("C");
 			DijkstraNode goal = Node("G");
-			Link(start, dear);
-			Link(start, cheap);
+			Link(start, dear, 5);
+			Link(start, cheap, 3);
 			Link(dear, goal);
-			start.m_paths[0].m_cost = 5;
-			start.m_paths[1].m_cost = 3;
 			TownUnitPosition position = Town(start, dear, cheap, goal);
 
-			Assert.Equal(new[] { start, dear, goal }, position.GetPositionList("S", "G"));
+			Assert.Equal(new[] { start, dear, goal }, await Route(position, "S", "G"));
+		}
+
+		[Fact]
+		public async Task Town_unit_route_search_backs_out_of_a_cheap_loop_that_misses_the_goal()
+		{
+			DijkstraNode start = Node("S");
+			DijkstraNode loop_a = Node("A");
+			DijkstraNode loop_b = Node("B");
+			DijkstraNode dear = Node("E");
+			DijkstraNode goal = Node("G");
+			DijkstraNode island = Node("I");
+			Link(start, loop_a, 1);
+			Link(loop_a, loop_b, 1);
+			Link(loop_b, start, 1);
+			Link(start, dear, 5);
+			Link(dear, goal, 5);
+			TownUnitPosition position = Town(start, loop_a, loop_b, dear, goal, island);
+
+			// Only one route joins the start and the goal, and no spot of the loop belongs in it.
+			Assert.Equal(new[] { start, dear, goal }, await Route(position, "S", "G"));
+			Assert.Equal(new[] { goal, dear, start }, await Route(position, "G", "S"));
+			Assert.Null(await Route(position, "S", "I"));
 		}
 	}
 }
